Reading a property of a date preset whose cell is empty fails with the runtime's bare cast message. It does not say which preset was read, which value is missing, or what the calling code should have done. An empty start or end is legitimate here, because it means "no date", so this mistake is easy to make and tedious to trace. For the hash, name, start and end, the message should identify the preset, say in plain words what it lacks and give the remedy. The exception type must stay the same, and filled cells must read as they do today.

Each of the four typed properties on the row reads its cell through the column object and casts the result straight to int or string. When the cell is empty, the indexer hands back DBNull.Value and the cast throws InvalidCastException. The failure itself is right, since there is no int to return for "no date". The weakness is the wording: the text comes from the runtime and talks only about a cast that is not valid or not possible.

That wording is poor for this table in particular. The comment on ItemStart says that a null cell means "no date", so an empty offset is ordinary data and not damage. A developer who forgets IsItemStartNull gets an error that sounds like a type mismatch, and the advice that would help sits in a comment above the getter, where the person reading the error does not see it.

What I want is a sentence in the terms of the table: which preset, what it lacks, and what to do. The remedy differs by property. For ItemStart and ItemEnd the caller should ask IsItemStartNull or IsItemEndNull first. For ItemCodeHash and ItemName there is no such question to ask on the row, and the existing comment on ItemName already says to set it before reading it, so the message says the same for both.

I keep InvalidCastException as the type. System.Data has StrongTypingException for typed rows, and it would be a natural choice in a new class, but it is not an InvalidCastException, so any handler that catches the present type would stop working. Only the text is at fault, so only the text should move. For the same reason I do not return zero or some other default for an empty offset: zero would be a day offset of today, which is a different statement from "no date".

The four getters need the same step, so I put it in one private method on the row. It reads the cell, throws with the composed text if the value is DBNull, and otherwise returns the value for the getter to cast as it does now. Each getter supplies its own two fragments, what is missing and what to do about it. Repeating the test and the formatting four times would let the sentences drift apart.

Identifying the preset needs some care, because the name may be the very thing that is missing. I use ItemName when it holds some text, since that is what a person recognises. If it is empty I fall back to the hash, and if that is absent too, I say that the preset has neither. This lookup has to go to the cells directly and not through the typed properties; otherwise an unnamed preset would make the error builder call ItemName, which would fail and call the builder again without end.

Take a row named "Any date" with hash 42 and an empty start. Today, reading ItemStart throws InvalidCastException with the runtime's generic cast text. Afterwards it throws the same type with: The date preset "Any date" has no start date. Check IsItemStartNull before reading ItemStart. If the start holds -7, both the present and the new getter return -7.

The other end is a freshly created row with nothing in it, on which somebody reads ItemName. The name cell is DBNull and so is the hash, so the text becomes: A date preset with neither name nor hash has no name. Set ItemName before reading it. That is a little clumsy, but accurate, and it tells the developer that the row was never filled. With hash 42 already set, the same read speaks of the date preset with hash 42, which is at least something to search for. A name that is an empty string still reads back as an empty string; it merely does not serve as an identifier in a message about another cell.

The cell is still read through the row's own indexer before anything else happens, so a row that refuses access for another reason, such as a deleted one, raises its usual exception from that read, not one of the new texts. The setters and the two null checks are not involved. DateSelector creates rows, finds them by hash and casts them to the row type, and none of that depends on the getters' wording. Code that compares the message string would notice the difference, though that is improbable and should be checked.

Tests should pin the type and the text together. For each of the four properties, an empty cell should give InvalidCastException with a message naming the right missing value and remedy. The identification deserves three cases: a named preset, one with only a hash, and one with neither. A last case should confirm that filled cells, including a zero and a negative offset, come back unchanged.

@@ -83,14 +83,26 @@
 
             public int ItemCodeHash
             {
-                get { return (int)this[table.ItemCodeHashColumn]; }
+                get
+                {
+                    return (int)ReadCell(
+                        table.ItemCodeHashColumn,
+                        "no hash",
+                        "Set ItemCodeHash before reading it.");
+                }
                 set { this[table.ItemCodeHashColumn] = value; }
             }
 
             public string ItemName
             {
                 // A null cell cannot be cast to string, so set ItemName before reading it.
-                get { return (string)this[table.ItemNameColumn]; }
+                get
+                {
+                    return (string)ReadCell(
+                        table.ItemNameColumn,
+                        "no name",
+                        "Set ItemName before reading it.");
+                }
                 set { this[table.ItemNameColumn] = value; }
             }
 
@@ -98,14 +110,26 @@
             {
                 // A null cell, meaning "no date", cannot be cast to int; check IsItemStartNull
                 // first.
-                get { return (int)this[table.ItemStartColumn]; }
+                get
+                {
+                    return (int)ReadCell(
+                        table.ItemStartColumn,
+                        "no start date",
+                        "Check IsItemStartNull before reading ItemStart.");
+                }
                 set { this[table.ItemStartColumn] = value; }
             }
 
             public int ItemEnd
             {
                 // Same rule as ItemStart: check IsItemEndNull before reading.
-                get { return (int)this[table.ItemEndColumn]; }
+                get
+                {
+                    return (int)ReadCell(
+                        table.ItemEndColumn,
+                        "no end date",
+                        "Check IsItemEndNull before reading ItemEnd.");
+                }
                 set { this[table.ItemEndColumn] = value; }
             }
 
@@ -118,6 +142,33 @@
             {
                 return IsNull(table.ItemEndColumn);
             }
+
+            private object ReadCell(DataColumn column, string missing, string remedy)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                {
+                    // Same exception type as a failed cast of the cell, with a text that helps.
+                    throw new InvalidCastException(
+                        string.Format("{0} has {1}. {2}", DescribePreset(), missing, remedy));
+                }
+                return value;
+            }
+
+            private string DescribePreset()
+            {
+                // Reads the cells directly: the typed properties would call back here when empty.
+                string name = this[table.ItemNameColumn] as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return "The date preset \"" + name + "\"";
+                }
+                if (!IsNull(table.ItemCodeHashColumn))
+                {
+                    return "The date preset with hash " + this[table.ItemCodeHashColumn];
+                }
+                return "A date preset with neither name nor hash";
+            }
         }
     }
 }
